A second awakening gives the unit no HP at all, while the first one adds the talent bonus. A hero who reaches the final form nearly dead therefore stays nearly dead, and there is no way to tune this per skill.

Let whoever configures the change choose what a second awakening restores: nothing, the same talent bonus, a share of max HP, a share of missing HP, or a lift to a minimum share. Nothing must remain the default, and first changes must give the same HP as now. The caller should also be able to read how much HP the last change added.

The HP step in BeginEffect begins by copying hp from CurrentAI.status and maxhp from CurrentAI.MaxHp onto the new AI. After that comes a block guarded by goAi.IsChangeModelSecond == false, and only inside it is any HP added. A linked change skips the block completely, so the second form starts with exactly the HP that the first form had left.

That rule is fixed in code. Nothing among the neighbouring fields, which cover effects and model names, says anything about HP recovery, so a skill that wants its final form to arrive with some health has nowhere to say so. The guard looks like a deliberate balance choice, which is why I treat this as a missing option and not as a wrong result to correct for everyone.

There is a second gap in the same block. It computes addHp as the difference between the new and the old HP and then does nothing with it, because the local goes out of scope on the next line. The number is useful to a caller that wants to show the heal, and it is already there, so I want it kept where the caller can read it.

With real values, take a second awakening with max HP 1000, HP 400 and a talent property of 0.2. Today the guard is false, the block is skipped and the result is 400. Under the new lines the default mode, Keep, also gives 400 with a gain of 0. With TalentBonus the result is 600 and the gain is 200, which is what a first change gives for the same numbers.

The share modes work on SecondHpRatio. With the same 400 of 1000 and a ratio of 0.3, MaxShare gives 700, because 300 is added. MissingShare gives 580, because the missing 600 contributes 180. MinShare leaves 400 alone, since it is already above the floor of 300, but it lifts a unit at 120 to 300. These are three different design intentions, and none of them can be expressed by tuning another.

The simplest alternative is to drop the guard so both changes get the talent bonus. I reject it because it alters every existing second awakening without anyone asking for it. A lone boolean would avoid that, but it would tie the second form to the talent value for good, and a skill without that talent would probably still restore nothing. An enum with a harmless first value costs little more and covers the cases that matter.

I nest the enum in Ns_ChangeModel so that its name cannot collide with a global type elsewhere in the program. Keep is its first member and also the field initializer, so a component that never sets the field behaves as it does today. SkillManager fills this component field by field and then calls BeginEffect, so it compiles unchanged and keeps getting the current HP result until somebody sets the new option there.

The arithmetic splits into two small methods. GetTalentBonusHp holds the existing formula: HP plus max HP times the awake strength property, cast to int, then capped at max HP. The cast covers the whole sum just as it does now, so a first change keeps its rounding: 400 of 1000 at 0.2 gives 600, and 900 of 1000 still stops at 1000. GetSecondChangeHp selects the rule and calls the first method for TalentBonus, so the formula exists only once.

For the ratio modes I use Mathf.RoundToInt and not a cast. A ratio such as 0.7 is stored slightly below its decimal value, and depending on the precision of the intermediate result a truncating cast could turn an expected 700 into 699. The talent formula keeps its cast, because changing its rounding could shift first-change results by a point, and that is outside what is wanted.

Bounds need care. A ratio typed as 30 instead of 0.3 should not produce a surprising number, so it goes through Mathf.Clamp01. The final value is capped at max HP and can never fall below the HP the unit came in with, so choosing a restore can only help. A unit at 900 of 1000 with MaxShare 0.3 ends at 1000 and reports a gain of 100, not the nominal 300.

A unit whose HP is zero or less is returned as it is in a second change. Whether a dying unit can even reach that point has to be checked in the skill code, but a restore option should not turn into a revive by accident. I do not add the same check to the first change, because the present formula has no such rule and its results have to stay as they are.

GainedHp is a property with a private setter, so a caller can read it but not overwrite it. It goes back to 0 on entry to BeginEffect, because that method can return early when a model fails to load, and a number left from an earlier run would then be misleading. It is set for first changes too. Keeping it on the component avoids inventing a broadcast that every listener would have to know about.

The snapshot on the ChangeBackModel stays as it is: cbm.CurrentHp takes CurrentAI.status.hp before any bonus is worked out. Now that a second change can also add HP, the comment there should say that the recorded value excludes it. How that component uses the number when the model returns still has to be checked, but the same gap between snapshot and live HP already exists for first changes.

A test should pin the default first: a second change at 400 of 1000 stays at 400 with a gain of 0. Then it should take each mode with the numbers above, the cap at 900, a ratio above 1, and a unit at 0 HP that stays at 0. For first changes it should check 400 to 600 and 900 to 1000 whatever SecondHpMode says, with gains of 200 and 100. The one thing I would confirm in the running game is that the talent property still returns a sensible value for an AI that is already awakened.

@@ -6,11 +6,31 @@
  * AI's data, properties, HP, skill state and target onto the new AI, and points opponents, the
  * `ChangePosition` player slots and the PVP target marker at the new object. Finally it removes
  * the old model and refreshes the level's role lists.
+ *
+ * A first change always adds the talent HP bonus. A second awakening keeps the HP as it is unless
+ * `SecondHpMode` asks for a restore. `GainedHp` holds what the last change added.
  */
 using UnityEngine;
 
 public class Ns_ChangeModel : MonoBehaviour
 {
+    /// <summary>
+    /// What a second awakening does to the HP carried over from the first awakened form.
+    /// </summary>
+    public enum SecondAwakeHpMode
+    {
+        /// <summary>The HP is carried over unchanged.</summary>
+        Keep,
+        /// <summary>Adds the same talent bonus as a first change.</summary>
+        TalentBonus,
+        /// <summary>Adds `SecondHpRatio` of max HP.</summary>
+        MaxShare,
+        /// <summary>Adds `SecondHpRatio` of the HP that is missing.</summary>
+        MissingShare,
+        /// <summary>Lifts the HP to `SecondHpRatio` of max HP when it is below that.</summary>
+        MinShare,
+    }
+
     public AIData aiData;
     public int CurrentHp;
     public int MaxHp;
@@ -39,6 +59,17 @@
     ChangePosition chPosition;
     public bool BeginEffectIsFollow;
     public bool EndEffectIsFollow;
+    // HP rule for the second awakening only; a first change always uses the talent bonus.
+    public SecondAwakeHpMode SecondHpMode = SecondAwakeHpMode.Keep;
+    // Share between 0 and 1 used by MaxShare, MissingShare and MinShare. Other modes ignore it.
+    public float SecondHpRatio = 0.3f;
+
+    /// <summary>
+    /// HP added by the last `BeginEffect`, after capping at max HP. It is 0 when nothing was added
+    /// or when the new model could not be created.
+    /// </summary>
+    public int GainedHp { get; private set; }
+
     void Start()
     {
         chPosition = MonoSingleton<ChangePosition>.instance;
@@ -69,6 +100,8 @@
     public void BeginEffect()
     {
         GameObject go = null;
+        // Cleared first, so an early return below does not leave the value of an earlier change.
+        GainedHp = 0;
 
         // Fetched again here rather than relying on Start, so the reference is set even if
         // BeginEffect runs before Start.
@@ -172,7 +205,9 @@
 
         cbm.IsCarryON = true;
         cbm.aiPropertyModel = CurrentAI.aIPropertyModel;
-        // Snapshot of the pre-change HP and max HP kept on the back-change component.
+        // Snapshot of the pre-change HP and max HP kept on the back-change component. It is taken
+        // before this change adds any HP, so neither the talent bonus nor a second-awakening
+        // restore is part of it.
         cbm.CurrentHp = CurrentAI.status.hp;
         cbm.MaxHp = CurrentAI.MaxHp;
         cbm.BeginEffectIsFollow = BeginEffectIsFollow;
@@ -211,17 +246,18 @@
         goAi.status.hp = CurrentAI.status.hp;
         goAi.status.maxhp = CurrentAI.MaxHp;
 
-        // Only a first change grants bonus HP: max HP times the awake strength property, capped at
-        // max HP. For example, max 1000, hp 400 and property 0.2 give 600. With hp 900 the sum of
-        // 1100 is clamped to 1000.
+        // A first change always grants the talent bonus. A second change follows `SecondHpMode`,
+        // which leaves the HP alone by default.
+        int oldHp = goAi.status.hp;
         if(goAi.IsChangeModelSecond == false)
         {
-            int oldHp = goAi.status.hp;
-            goAi.status.hp = (int)(goAi.status.hp + goAi.status.maxhp * CurrentAI.data.talentState.GetAwakeStrengthProperty(HeroAllAttrs.hpBase, CurrentAI));
-            goAi.status.hp = Mathf.Min(goAi.status.maxhp, goAi.status.hp);
-
-            int addHp = goAi.status.hp - oldHp;
-        }
+            goAi.status.hp = GetTalentBonusHp(oldHp, goAi.status.maxhp);
+        }
+        else
+        {
+            goAi.status.hp = GetSecondChangeHp(oldHp, goAi.status.maxhp);
+        }
+        GainedHp = goAi.status.hp - oldHp;
 
         if (CurrentAI._targetObject != null)
         {
@@ -372,6 +408,52 @@
         Messenger.Broadcast("ResetTargetFollowObject");
     }
 
+    /// <summary>
+    /// HP after the talent bonus: max HP times the awake strength property is added, and the sum is
+    /// capped at max HP. For example, max 1000, hp 400 and property 0.2 give 600. With hp 900 the
+    /// sum of 1100 is clamped to 1000.
+    /// </summary>
+    int GetTalentBonusHp(int hp, int maxHp)
+    {
+        int newHp = (int)(hp + maxHp * CurrentAI.data.talentState.GetAwakeStrengthProperty(HeroAllAttrs.hpBase, CurrentAI));
+        return Mathf.Min(maxHp, newHp);
+    }
+
+    /// <summary>
+    /// HP after a second awakening, following `SecondHpMode`. For example, max 1000, hp 400 and
+    /// ratio 0.3 give 700 for MaxShare, 580 for MissingShare and 400 for MinShare.
+    /// </summary>
+    int GetSecondChangeHp(int hp, int maxHp)
+    {
+        // A restore must not turn into a revive.
+        if (hp <= 0)
+        {
+            return hp;
+        }
+
+        float ratio = Mathf.Clamp01(SecondHpRatio);
+        int newHp = hp;
+        // Shares are rounded, not truncated, so 0.7 of 1000 is 700 whatever the float precision.
+        switch (SecondHpMode)
+        {
+            case SecondAwakeHpMode.TalentBonus:
+                newHp = GetTalentBonusHp(hp, maxHp);
+                break;
+            case SecondAwakeHpMode.MaxShare:
+                newHp = hp + Mathf.RoundToInt(maxHp * ratio);
+                break;
+            case SecondAwakeHpMode.MissingShare:
+                newHp = hp + Mathf.RoundToInt((maxHp - hp) * ratio);
+                break;
+            case SecondAwakeHpMode.MinShare:
+                newHp = Mathf.RoundToInt(maxHp * ratio);
+                break;
+        }
+
+        // Capped at max HP, and never below the HP the unit came in with.
+        return Mathf.Max(hp, Mathf.Min(maxHp, newHp));
+    }
+
      /// <summary>
      /// Walks every skinned mesh's materials and replaces the X-ray specular shader variant with
      /// the plain X-ray one. Setting the shader on each array element changes the renderer's
